When a skill condition does not hold, nothing says why. A flag type that the condition check has no case for gives the same silent false as an honest failed test, so a misconfigured skill looks just like one whose condition was not met.

Make an unsupported flag type show up in the log as a warning, without repeating it on every check. Also provide an optional trace, off by default and costing normal builds no log text, that reports each conditional check's outcome with the values it was decided on. The true or false results must not change.

CheckFlag answers one question with a bare bool, and each conditional case has the same shape: call something on the data object or the save data singleton, return true if it matches, otherwise break. The file's opening comment states that failed tests and unlisted flag types both give false. That is reasonable as a result, but it leaves anyone investigating a skill that never fires with no way to tell the two situations apart.

There are two separate gaps here. An unlisted flag type is most likely a mistake, either a new flag that never got a case or a wrong number in the skill's data, and it deserves a message in any build. A listed condition that fails is ordinary play and must not produce output by default, yet while someone is tuning a skill the compared values are exactly what they want. I treat these as two levels instead of forcing one mechanism to serve both.

For the unlisted flag I give the switch a default section that calls WarnUnlisted and then breaks, so the method still falls through to false. The warning contains the flag both as text and as a number. An enum value with no declared name prints as its number anyway, while a named flag without a case prints its name, and the number then helps match it against whatever data supplied it.

Skill conditions are probably evaluated many times in a battle, so a warning on every call would bury the console. A static set remembers which flag types have been reported, and HashSet.Add returning false is enough to skip a repeat. The set holds at most one entry per distinct unsupported value, so it stays tiny. It lives as long as the static state does; if the editor is set to keep statics between play sessions, a second session does not repeat the warning. I accept that, since the first message is still in the log.

For the trace I use a method marked with the standard Conditional attribute and the symbol SKILL_FLAG_TRACE. A static bool checked inside a logging method looks simpler, but the interpolated text would still be built at every call before the bool was consulted. Guarding every call with its own if would avoid that at the price of more branching in each case. With Conditional, the compiler drops both the call and the evaluation of its arguments when the symbol is absent, so a normal build formats no strings.

That same property calls for care: nothing the result depends on may live only inside a trace argument. So each case first stores what it read in a local, computes the bool from it, hands both to the trace, and then tests the bool. The comparison is therefore made with or without the symbol, and the trace reports the very value that decided it.

Reading once matters most for the critical case. The present line calls GetCritical a single time inside the if. If that method rolls a chance, which still has to be checked, asking again for the log could print a different answer from the one returned, or disturb a random sequence. Keeping the answer in a local avoids the question altogether. I do the same for Buff_CheckActive, CheckBoss and GetBattlePower.

Battle power makes a good worked example. Take BattlePower_Strong with _battle_power 100 and a data object whose power is 80. The present condition asks whether 100 is at most 80 and yields false with no explanation. The new code stores 80, gets the same false, and in a trace build logs that the flag is not met because battle power is 80 and at least 100 is needed. At exactly 100 both the strong and the weak case still pass, because the operators stay <= and >=. I declare that local with var so that the comparison keeps whatever numeric type GetBattlePower returns.

For an unsupported flag, suppose the enum value is 999 with no name and no case. At present the switch matches nothing and the method returns false in silence. Afterwards the first call logs a warning that there is no case for 999 and returns false; the second call returns false without another warning. The caller sees an identical result both times.

Tribe is the one case with a loop, so it needs a slightly different arrangement. A message per slot would say not met for slot 0 and then met for slot 1, which misleads when the flag as a whole passes. Instead I trace the matching slot just before returning true, and trace one failure after the loop naming both slots. The failure text reads the two slots again, but only as trace arguments, so normal builds make no extra calls and the early return on slot 0 stays as it is. I take Status_GetTribe to be a plain read, as its name suggests.

The three sample cases differ only in two booleans, so the trace prints the pair of tribes and those booleans. The tribes move into locals so that they can be both passed and printed. One small consequence is that they are now read before the singleton instance is fetched, where the present expression fetches the instance first. Both presumably just hand back existing state, so I do not expect the order to matter. The result of User_CheckSampleDataEqual is still what decides the return.

I leave the unconditional flags out of the trace. They have no compared value to report and would only add noise, so the opening comment promises output for conditional checks only. I also keep warnings out of the flag mapping helpers. Giving None may be a legitimate answer for someone calling them directly, and the trace already prints the mapped kind, so a missing mapping would appear there as None.

The trace names the data object through its ordinary string conversion. If BaseData does not override that, the text is just a type name, which is less helpful when several units are on the field. I prefer that to guessing at an identifier, and a better name can be supplied by BaseData itself later. Interpolation also tolerates null, so the trace introduces no failure of its own.

A test should pin the results first: element equality, tribe in either slot, battle power below, at and above the threshold, and a MindEye count of 4 against 5. It should then check that an unsupported flag returns false on two calls and produces one warning rather than two, using a value no earlier test has used because the set is static. Finally, the file should be compiled both with and without SKILL_FLAG_TRACE, since mistakes in how the trace calls are placed could otherwise go unnoticed in one of the two configurations.

@@ -4,13 +4,47 @@
  * GetTribe or GetBuff, then compare the result with the data's status. Boss, battle power, MindEye
  * stack, sample and critical conditions query the data object or the SaveDataManager singleton
  * directly. Every case that does not return true breaks to the shared false at the end, so failed
- * tests and unlisted flag types both give false.
+ * tests and unlisted flag types both give false. An unlisted flag type also logs a warning, once
+ * per type. With SKILL_FLAG_TRACE defined, every conditional check logs its outcome together with
+ * the values it was decided on.
  */
 using static BattleScene;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class eSkillFlagTypeExtension
 {
+    // Flag types that WarnUnlisted has already reported, so that each one is logged only once.
+    private static readonly HashSet<eSkillFlagType> warned_flags = new HashSet<eSkillFlagType>();
+
+    /// <summary>
+    /// Logs one outcome of CheckFlag with the values behind it. The compiler drops the calls and
+    /// their arguments unless SKILL_FLAG_TRACE is defined, so a normal build creates no text. Never
+    /// put anything the result depends on into an argument of this method.
+    /// </summary>
+    [System.Diagnostics.Conditional("SKILL_FLAG_TRACE")]
+    private static void TraceResult(eSkillFlagType _e, BaseData _data, bool _result, string _detail)
+    {
+        string outcome = _result ? "met" : "not met";
+
+        Debug.Log($"[CheckFlag] {_e} on {_data} is {outcome}: {_detail}");
+    }
+
+    /// <summary>
+    /// Warns that CheckFlag has no case for this flag type. The number is logged next to the name
+    /// so that the flag can be found in the skill data.
+    /// </summary>
+    private static void WarnUnlisted(eSkillFlagType _e)
+    {
+        // Add returns false when the type has been reported before.
+        if (!warned_flags.Add(_e))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"[CheckFlag] No case for {_e} (value {(int)_e}), so the condition counts as not met.");
+    }
+
     /// <summary>
     /// The other branches call methods on _data, so it must be non-null for every case except
     /// None_0 and None_1. _battle_power is read only by the two BattlePower cases.
@@ -35,7 +69,13 @@
             {
                 // The match is plain equality on the mapped element, so Element_Normal needs a
                 // Normal element and a None element never satisfies any of these flags.
-                if (_data.Status_GetElement() == _e.GetElement())
+                eElementKind need = _e.GetElement();
+                eElementKind element = _data.Status_GetElement();
+                bool passed = element == need;
+
+                TraceResult(_e, _data, passed, $"element is {element}, needs {need}");
+
+                if (passed)
                 {
                     return true;
                 }
@@ -62,9 +102,13 @@
                 {
                     if(temp == _data.Status_GetTribe(i))
                     {
+                        TraceResult(_e, _data, true, $"tribe slot {i} is {temp}");
                         return true;
                     }
                 }
+
+                // One message for the whole flag, since a miss in slot 0 alone decides nothing.
+                TraceResult(_e, _data, false, $"tribe slots are {_data.Status_GetTribe(0)} and {_data.Status_GetTribe(1)}, needs {temp}");
             }
             break;
             // バフテーマ
@@ -104,7 +148,12 @@
             {
                 // GetBuff maps each of these flags to its eBuffKind. Buff_MindEye only checks that
                 // the buff is active, while MindEyeMax below checks its stack count.
-                if(_data.Buff_CheckActive(_e.GetBuff()))
+                eBuffKind buff = _e.GetBuff();
+                bool active = _data.Buff_CheckActive(buff);
+
+                TraceResult(_e, _data, active, $"buff {buff} active is {active}");
+
+                if(active)
                 {
                     return true;
                 }
@@ -113,7 +162,11 @@
             // ボステーマ
             case eSkillFlagType.Boss:
             {
-                if (_data.CheckBoss())
+                bool boss = _data.CheckBoss();
+
+                TraceResult(_e, _data, boss, $"boss is {boss}");
+
+                if (boss)
                 {
                     return true;
                 }
@@ -126,7 +179,12 @@
                 // True when the data's battle power is at least _battle_power. With _battle_power
                 // 100, a value of 120 or 100 passes and 80 fails. An equal value satisfies both
                 // this case and BattlePower_Weak.
-                if (_battle_power <= _data.GetBattlePower())
+                var power = _data.GetBattlePower();
+                bool passed = _battle_power <= power;
+
+                TraceResult(_e, _data, passed, $"battle power is {power}, needs at least {_battle_power}");
+
+                if (passed)
                 {
                     return true;
                 }
@@ -137,7 +195,12 @@
             {
                 // True when the data's battle power is at most _battle_power. With _battle_power
                 // 100, a value of 80 or 100 passes and 120 fails.
-                if (_battle_power >= _data.GetBattlePower())
+                var power = _data.GetBattlePower();
+                bool passed = _battle_power >= power;
+
+                TraceResult(_e, _data, passed, $"battle power is {power}, needs at most {_battle_power}");
+
+                if (passed)
                 {
                     return true;
                 }
@@ -149,7 +212,12 @@
             {
                 // Requires the MindEye stack count to equal 5 exactly, so a count of 4 gives
                 // false.
-                if (_data.Buff_GetStackCount(eBuffKind.MindEye) == 5)
+                var stack = _data.Buff_GetStackCount(eBuffKind.MindEye);
+                bool passed = stack == 5;
+
+                TraceResult(_e, _data, passed, $"MindEye stack is {stack}, needs exactly 5");
+
+                if (passed)
                 {
                     return true;
                 }
@@ -162,7 +230,13 @@
                 // All three sample cases pass tribe slots 0 and 1 to the same SaveDataManager call
                 // and differ only in the two booleans. They pass false/false here, true/false for
                 // the Mob case and true/true for the Boss case.
-                if (SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(_data.Status_GetTribe(0), _data.Status_GetTribe(1), false, false))
+                eTribeKind tribe_0 = _data.Status_GetTribe(0);
+                eTribeKind tribe_1 = _data.Status_GetTribe(1);
+                bool equal = SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(tribe_0, tribe_1, false, false);
+
+                TraceResult(_e, _data, equal, $"sample check of tribes {tribe_0} and {tribe_1} with false/false");
+
+                if (equal)
                 {
                     return true;
                 }
@@ -171,7 +245,13 @@
             // Mobと一致しているか比較
             case eSkillFlagType.Sample_EqualMob:
             {
-                if (SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(_data.Status_GetTribe(0), _data.Status_GetTribe(1), true, false))
+                eTribeKind tribe_0 = _data.Status_GetTribe(0);
+                eTribeKind tribe_1 = _data.Status_GetTribe(1);
+                bool equal = SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(tribe_0, tribe_1, true, false);
+
+                TraceResult(_e, _data, equal, $"sample check of tribes {tribe_0} and {tribe_1} with true/false");
+
+                if (equal)
                 {
                     return true;
                 }
@@ -180,7 +260,13 @@
             // Bossと一致しているか比較
             case eSkillFlagType.Sample_EqualBoss:
             {
-                if (SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(_data.Status_GetTribe(0), _data.Status_GetTribe(1), true, true))
+                eTribeKind tribe_0 = _data.Status_GetTribe(0);
+                eTribeKind tribe_1 = _data.Status_GetTribe(1);
+                bool equal = SingletonMonoBehaviour<SaveDataManager>.Instance.User_CheckSampleDataEqual(tribe_0, tribe_1, true, true);
+
+                TraceResult(_e, _data, equal, $"sample check of tribes {tribe_0} and {tribe_1} with true/true");
+
+                if (equal)
                 {
                     return true;
                 }
@@ -192,10 +278,23 @@
             {
                 // The result comes straight from the data object's GetCritical. _battle_power
                 // plays no part.
-                if(_data.GetCritical())
-                {
-                    return true;
-                }
+                // It is asked only once, so the trace shows the same answer that is returned.
+                bool critical = _data.GetCritical();
+
+                TraceResult(_e, _data, critical, $"critical is {critical}");
+
+                if(critical)
+                {
+                    return true;
+                }
+            }
+            break;
+
+            // 未対応のフラグ
+            default:
+            {
+                // Still gives false below, but leaves a trail that tells it from a failed test.
+                WarnUnlisted(_e);
             }
             break;
         }
